The methods that replace an organization's phone numbers, email addresses and postal addresses empty the target collection before they read the list they were given. If that list is the organization's own collection, or a view over it, every entry is lost without any error. A screen that saves all contact details must also make three separate calls, so a list that fails to read leaves the organization half updated. Make replacement safe for such lists, and offer one call, SetContactInformation, that replaces all three kinds together. A null list should leave its collection alone. Existing calls must keep working.

SetPhoneNumbers, SetEmailAddresses and SetPostalAddresses share one shape. Each checks that the organization, the matching collection and the incoming list are not null, then calls Clear on the collection, and then passes the list to AddRange. The list is therefore not read until the collection is already empty.

That order is harmless when the list is independent of the organization. It goes wrong when the list is the same object as the collection, or a wrapper that reads through to it. Clear then empties the source as well as the target, and AddRange has nothing left to add. The parameter type is IList, and the collection probably implements that interface, so the compiler would accept such a call. Nothing throws, and the loss would only show up after a save.

Take an organization whose PhoneNumbersCollection holds three numbers, and pass that same collection as phoneNumbers. Under the present code all three null checks pass, Clear brings the count to zero, AddRange receives a list that is now empty, and the organization ends up with no numbers. With the new code the three numbers are first copied into a separate List, the collection is cleared, and the copy is added, so the organization still has its three numbers.

The ordinary case must not move. With three existing numbers and an independent list holding one number, the present code leaves exactly that one number, and so does the new code. An independent empty list still empties the collection in both versions, because an empty list is a deliberate request to remove everything.

The second gap is that there is no way to replace the three kinds of contact details as a unit. FacilityOverviewViewModel and BusinessOverviewViewModel both call the three setters one after another with lists of non-blank entries. If reading the second list throws, the phone numbers have already been replaced and the email collection has already been cleared. A single operation can read all its input before it touches anything.

So I put the logic into one public static method, SetContactInformation, which takes the organization and the three lists. It returns at once for a null organization. Otherwise it copies all three lists, and only then goes through the collections one by one, clearing each and adding the copied items. The order is phone numbers, then email addresses, then postal addresses, which is also the order in which the two view models make their calls today.

The meaning of null needs care here. Today a null list means that nothing changes, and I keep that rule for each list separately. A caller can pass phone numbers and null for the other two, and only the phone numbers are replaced. The same rule lets the three existing setters become single calls to SetContactInformation, with null for the two kinds they do not handle. Their names, parameters and void return type stay the same, so the calls in the view models still compile and probably get the result they get now, since their lists appear to be built separately from the collections.

I considered testing with ReferenceEquals whether the list is the collection itself and skipping the work in that case. That would cover only the simplest form of the problem. A read-only wrapper around the collection is a different object, yet it also becomes empty when the collection is cleared. Copying covers both forms without having to know what kind of list was passed.

I also considered leaving the three setters as they are and inserting a copy into each. That would fix the data loss, but the combined operation would then either repeat the replacement code or call the setters in turn. Calling them in turn would bring back the half-updated state unless the lists were copied beforehand, and then each list would be copied twice. With the logic in SetContactInformation, each list is copied once and the order of copying and clearing is decided in one place.

The copying goes into a small private generic helper, CopyItems, which returns null for null and otherwise a new List with the same items in the same order. The copy is shallow: the PhoneNumber, EmailAddress and PostalAddress objects are the same instances as before. That matters, because callers that hold on to an entity should still find that entity in the collection. The locals are declared as IList, so AddRange receives an argument of the same static type as it does now.

In SetContactInformation I test the copied list for null before I read the matching collection property. When SetPhoneNumbers passes null for the other two kinds, EmailAddressesCollection and PostalAddressesCollection are then never read. If those properties load data on first access, which I would have to check, the phone setter does not trigger that work. A null collection is still skipped silently, as it is today.

The guarantee has a limit, and the documentation should not overstate it. A failure while reading any of the lists leaves all three collections unchanged, because every read happens before the first Clear. A failure inside Clear or AddRange can still leave earlier collections replaced. Rolling that back would mean saving and restoring the old contents, and I do not think this problem justifies it.

Two comments have to follow the code. The file header says that three static helpers replace the contact collections, so it should also describe the combined method and say that the helpers go through it. The summary on SetPhoneNumbers should state that the list may be the organization's own collection. The summary on SetEmailAddresses refers to the SetPhoneNumbers rules, so it stays correct without a change.

Tests should pass each setter the organization's own collection and check that the same instances remain in the same order. For SetContactInformation, one test should replace all three kinds, one should pass null for a single list and check that its collection is untouched, and one should pass an empty list and check that its collection is emptied. Another should use a postal address list that throws when it is copied, and check that the phone numbers and email addresses are as they were. A null organization should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Business logic for Organization root entities. A custom-function dispatcher routes
- * OrganizationCustomFunction requests to queries on OrganizationDAC, and three static helpers
- * replace an organization's contact collections. The Enum overload first checks the enum type and
+ * OrganizationCustomFunction requests to queries on OrganizationDAC. SetContactInformation
+ * replaces an organization's contact collections together, and three static helpers use it to
+ * replace one collection each. The Enum overload first checks the enum type and
  * then defers to the typed overload, which checks each request's parameter types before casting
  * and forwarding them. Results come back as object, and values that reach the default case are
  * handed to VerifyNotImplementedFunction.
@@ -96,18 +97,60 @@
         }
 
         /// <summary>
+        /// Replaces the organization's phone numbers, email addresses and postal addresses with the
+        /// given lists. A null list leaves its collection as it is, and an empty list empties it.
+        /// If the organization is null, nothing changes. The lists may be the organization's own
+        /// collections or views over them.
+        /// </summary>
+        /// <param name="organization"></param>
+        /// <param name="phoneNumbers"></param>
+        /// <param name="emailAddresses"></param>
+        /// <param name="postalAddresses"></param>
+        public static void SetContactInformation(Organization organization, IList<PhoneNumber> phoneNumbers,
+            IList<EmailAddress> emailAddresses, IList<PostalAddress> postalAddresses)
+        {
+            if (organization == null)
+            {
+                return;
+            }
+
+            // All lists are read before the first Clear. Clearing a collection would also empty a
+            // list that is backed by it, and a list that fails to read must not leave the
+            // organization with only some of its collections replaced.
+            IList<PhoneNumber> newPhoneNumbers = CopyItems(phoneNumbers);
+            IList<EmailAddress> newEmailAddresses = CopyItems(emailAddresses);
+            IList<PostalAddress> newPostalAddresses = CopyItems(postalAddresses);
+
+            // The list is tested first, so the collection of a kind that is not being replaced is
+            // never read.
+            if (newPhoneNumbers != null && organization.PhoneNumbersCollection != null)
+            {
+                organization.PhoneNumbersCollection.Clear();
+                organization.PhoneNumbersCollection.AddRange(newPhoneNumbers);
+            }
+
+            if (newEmailAddresses != null && organization.EmailAddressesCollection != null)
+            {
+                organization.EmailAddressesCollection.Clear();
+                organization.EmailAddressesCollection.AddRange(newEmailAddresses);
+            }
+
+            if (newPostalAddresses != null && organization.PostalAddressesCollection != null)
+            {
+                organization.PostalAddressesCollection.Clear();
+                organization.PostalAddressesCollection.AddRange(newPostalAddresses);
+            }
+        }
+
+        /// <summary>
         /// Replaces the organization's phone numbers with the given list. With 3 existing numbers
         /// and a list of 1, the collection ends up holding that 1, and an empty list leaves it
-        /// empty. If the organization, its collection or the list is null, nothing changes.
+        /// empty. If the organization, its collection or the list is null, nothing changes. The
+        /// list may be the organization's own collection, which then keeps its entries.
         /// </summary>
         public static void SetPhoneNumbers(Organization organization, IList<PhoneNumber> phoneNumbers)
         {
-            if (organization != null && organization.PhoneNumbersCollection != null && phoneNumbers != null)
-            {
-                organization.PhoneNumbersCollection.Clear();
-
-                organization.PhoneNumbersCollection.AddRange(phoneNumbers);
-            }
+            SetContactInformation(organization, phoneNumbers, null, null);
         }
 
         /// <summary>
@@ -116,12 +159,7 @@
         /// </summary>
         public static void SetEmailAddresses(Organization organization, IList<EmailAddress> emailAddresses)
         {
-            if (organization != null && organization.EmailAddressesCollection != null && emailAddresses != null)
-            {
-                organization.EmailAddressesCollection.Clear();
-
-                organization.EmailAddressesCollection.AddRange(emailAddresses);
-            }
+            SetContactInformation(organization, null, emailAddresses, null);
         }
 
         /// <summary>
@@ -129,12 +167,21 @@
         /// </summary>
         public static void SetPostalAddresses(Organization organization, IList<PostalAddress> postalAddresses)
         {
-            if (organization != null && organization.PostalAddressesCollection != null && postalAddresses != null)
+            SetContactInformation(organization, null, null, postalAddresses);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list that later changes to the source do not affect. The
+        /// items themselves are not cloned, and null gives null.
+        /// </summary>
+        private static IList<T> CopyItems<T>(IList<T> items)
+        {
+            if (items == null)
             {
-                organization.PostalAddressesCollection.Clear();
+                return null;
+            }
 
-                organization.PostalAddressesCollection.AddRange(postalAddresses);
-            }
+            return new List<T>(items);
         }
     }
 }
